The behavior keeps a defeat count and an ambition record per hero, and neither record is ever cleaned up. Heroes die all the time in a long campaign: in battle, by execution, or of old age. Their entries stay in both dictionaries forever and are written into every save.

Saves should keep only the records of heroes who are still alive. Saves made before this change should lose their dead heroes' records the first time they are loaded. The save keys and layout must not change, so existing saves still load.

Today the behavior holds three pieces of persistent state: `_encounterMemory`, `_heroDefeatCount` and `_lordAmbitions`. SyncData passes all three through `dataStore.SyncData` under fixed keys. It does nothing else: it does not check the contents and does not filter on save or on load. `RegisterEvents` is empty, so this class never hears of a hero dying. The two dictionaries are keyed by `Hero`. An entry added for a lord therefore outlives that lord and gets serialized again at every save for the rest of the campaign. Other parts of the partial class probably add entries when battles are fought and ambitions are assigned. Nothing in this file removes them, so the dictionaries only grow.

I want the pruning in this file, because this file owns the dictionaries and their persistence. One option is to subscribe to a hero-killed event in `RegisterEvents` and remove entries as deaths happen. That spreads the cleanup across event handling, and it would not repair saves that already carry dead heroes. It also depends on the campaign event hub existing whenever `RegisterEvents` runs. The behavior is constructed bare and driven through SyncData in tests, so I prefer not to add that coupling. Pruning inside SyncData covers both cases with one rule. On save, dead heroes are dropped before anything is written. On load, dead heroes that older saves still contain are dropped right after reading. `IDataStore` already exposes `IsSaving` and `IsLoading`, so no new dependency is needed.

I keep the three `dataStore.SyncData` calls exactly as they are: the same keys, the same order and the same `ref` fields. The stored format is still a `Dictionary<Hero, int>` and a `Dictionary<Hero, LordAmbition>` under "_heroDefeatCount" and "_lordAmbitions". An older save loads into the same fields, and a newer save is still readable by code that does not prune. The `SaveableField` ids 1, 2 and 3 stay untouched.

The helper is generic over the value type, so one method serves both dictionaries. It collects the dead keys into a list first and then removes them. This avoids modifying a dictionary while enumerating its `Keys`, which would throw. Collecting the keys needs `Where` and `ToList`, so `System.Linq` becomes an import. The test for "dead" is `hero.IsDead`. I deliberately do not treat disabled or imprisoned heroes as gone, because they can return and their history should survive that.

One edge case is a save that lacks one of the keys. When loading, the data store probably leaves the field unset or null in that case. Pruning right after the sync must not turn that into a crash, so the helper returns early on a null dictionary. I do not replace a null with a fresh dictionary here, because that would change what a load produces beyond the task. The helper just tolerates it. Pruning on save also mutates the live dictionaries, not a copy. That is intended: a dead hero's record has no further use in the running session either, and keeping live state equal to what was saved avoids a difference between a session before and after a reload.

`_encounterMemory` stays out of scope. It is a separate type with its own structure, and `DELETE_OLDER_THAN` next to it suggests it already has an age-based cleanup elsewhere. Mixing hero-death pruning into it would overreach. The conversation flags are not persisted and stay that way.

Two comments need fixing. The file header says SyncData writes and reads the three values under fixed keys, which remains true, but it should now say that dead heroes' records are dropped around the sync. The two dictionary fields get short comments stating that they hold living heroes only after a save or load. Anyone adding a read path for a dead hero's record will then know it will not survive.

Take a live state of `_heroDefeatCount` = {A: 3, B: 2} and `_lordAmbitions` = {B: someAmbition}, where A is alive and B is dead. Under the present lines, saving writes both entries of the first dictionary and B's ambition, and a load restores all three entries. Under the new lines, saving first reduces the state to {A: 3} and an empty ambitions dictionary, so only A's count is written. Loading an old save that still holds {A: 3, B: 2} yields {A: 3} once the read finishes. With empty dictionaries, which is what a fresh behavior has, both paths do nothing, so saving from a new instance and loading into another behave exactly as before.

A test should pin down three things. First, saving a behavior with one living and one dead hero stores only the living hero's count and ambition. Second, loading a store that contains a dead hero's entries yields dictionaries without them. Third, a round trip with only living heroes returns every value unchanged, including when the store lacks the "_lordAmbitions" key.

@@ -1,10 +1,13 @@
 /*
  * Campaign behavior that holds the mod's persistent state: the encounter memory, a per-hero defeat
  * count and a per-hero ambition record. SyncData writes and reads these three under fixed string
- * keys. The conversation flags have no SaveableField attribute and are not synced here, so they
+ * keys. Before writing and right after reading, SyncData drops the defeat counts and ambitions of
+ * heroes that are dead, so the two per-hero records do not grow with every death in a long
+ * campaign. The conversation flags have no SaveableField attribute and are not synced here, so they
  * start from their initializers after a load. RegisterEvents subscribes to nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Encounters;
 using TaleWorlds.SaveSystem;
@@ -56,9 +59,15 @@
 
         private bool didPlayerLostBattle = false;
 
+        /// <summary>
+        /// Entries of dead heroes are removed whenever the campaign is saved or loaded.
+        /// </summary>
         [SaveableField(2)]
         private Dictionary<Hero, int> _heroDefeatCount = new Dictionary<Hero, int>();
 
+        /// <summary>
+        /// Entries of dead heroes are removed whenever the campaign is saved or loaded.
+        /// </summary>
         [SaveableField(3)]
         private Dictionary<Hero, LordAmbition> _lordAmbitions = new Dictionary<Hero, LordAmbition>();
 
@@ -71,11 +80,48 @@
 
         public override void SyncData(IDataStore dataStore)
         {
+            // Dead heroes are dropped before writing, so their records never reach the save.
+            if (dataStore.IsSaving)
+            {
+                PruneDeadHeroRecords();
+            }
+
             // These key strings must not change, or a load will not find data stored under the old
             // keys.
             dataStore.SyncData("_encounterMemory", ref _encounterMemory);
             dataStore.SyncData("_heroDefeatCount", ref _heroDefeatCount);
             dataStore.SyncData("_lordAmbitions", ref _lordAmbitions);
+
+            // Saves written before pruning existed may still hold records of dead heroes.
+            if (dataStore.IsLoading)
+            {
+                PruneDeadHeroRecords();
+            }
+        }
+
+        /// <summary>
+        /// Removes the defeat counts and ambitions of heroes that are dead. A dead hero cannot be
+        /// met again, so keeping these records would only make every save larger.
+        /// </summary>
+        private void PruneDeadHeroRecords()
+        {
+            RemoveDeadHeroes(_heroDefeatCount);
+            RemoveDeadHeroes(_lordAmbitions);
+        }
+
+        private static void RemoveDeadHeroes<TValue>(Dictionary<Hero, TValue> records)
+        {
+            // A save without the key may leave the dictionary unset after a load.
+            if (records == null)
+            {
+                return;
+            }
+
+            List<Hero> deadHeroes = records.Keys.Where(hero => hero.IsDead).ToList();
+            foreach (Hero hero in deadHeroes)
+            {
+                records.Remove(hero);
+            }
         }
     }
 }
